The match settings screen only responds to mouse clicks on its on-screen buttons. A player on a keyboard cannot step the maximum overs up or down, go forward to home team selection or go back to the main menu without reaching for the mouse. On Android, the hardware back button does nothing here either. The left and right arrow keys should move the overs one step down or up the existing ladder, exactly as the arrow buttons do. Enter should continue to the next scene, and Escape (which the Android back button sends) should return to the main menu.

Update only acts when `Input.GetMouseButtonDown(0)` is true. It then casts a ray from the mouse position, and if something is hit it compares `hit.collider.name` against "NextSceneButton", "PrevSceneButton", "LesserOversButton" and "MoreOversButton". The first two load a scene. The other two each run an else-if chain that moves `StartScript.MaxOvers` one step along the ladder 5, 8, 10, 15, 20, 25, 30, 40, 50, 60. No other input is read, so the screen cannot be used without a pointer.

The most obvious way to add keys would be a second set of branches: on `KeyCode.LeftArrow`, run the downward chain again. That would copy two chains of nine steps each, and the two copies would drift apart as soon as someone changes the ladder. Pulling each chain into its own method would avoid the copy, but it moves about seventy lines and re-indents them all for a small feature.

What the code already offers is a dispatch on a button name. If a key press produces the same name a click produces, it can go through the branches that exist now. So I want one string, `pressedButton`, that holds the name of the button the player activated this frame, whichever way they did it. The four comparisons then test `pressedButton` instead of `hit.collider.name`, and the ladder chains stay exactly as they are.

The mapping from keys to names lives in a small method, `GetKeyboardButton`. It returns "LesserOversButton" for the left arrow, "MoreOversButton" for the right arrow, "NextSceneButton" for Return or KeypadEnter, and "PrevSceneButton" for Escape. Otherwise it returns null. Left and right match where the arrow buttons sit on screen. Escape is what Unity reports for the Android back key, so mapping it to the previous scene gives that button the behaviour players expect. It uses `Input.GetKeyDown`, so holding a key steps once per press and does not run down the whole ladder in a few frames. That fits the one-step-per-click intent stated in the comment on the downward chain.

Update calls this first. The outer condition becomes `Input.GetMouseButtonDown(0) || keyButton != null`, and `pressedButton` starts as `keyButton`. The raycast only runs when `pressedButton` is still null, which means it was a mouse click. A hit fills `pressedButton` with the collider name. The branches are wrapped in `if(pressedButton != null)`, so a click on empty space still does nothing, as it does today when `Physics.Raycast` returns false. I keep the nesting depth the same: the outer if at two tabs, the null check at three, the branches at four. That way every closing brace after the branches stays valid and the ladder code is left alone.

There are edge cases. If a mapped key and the left mouse button go down in the same frame, the key wins and the click is ignored. Only one action runs per frame, which avoids stepping twice or loading a scene and also stepping. Keys that are not mapped return null, so with no click the outer condition is false and nothing happens, as before. A key press never touches colliders, so it works even when the camera or colliders are misplaced. The existing note that renaming a GameObject stops its click from working is still true for clicks, so it stays. The keyboard path uses the string constants directly and does not depend on scene names.

Two comments need care. The class summary says the player steps MaxOvers along the ladder, and it should mention that the arrow keys do this too. The comment above the per-frame text refresh talks only about a click, and a key press also shows its new value straight away because that refresh runs unconditionally at the end of Update. The comment inside the downward chain says it moves one step per click. That is still true, and with `GetKeyDown` it is also true per key press, so it can stay.

Here is a concrete case. With `StartScript.MaxOvers` at 20 and the player pressing the left arrow, today nothing happens and the text keeps reading "MAXIMUM OVERS : 20". With the new lines, `keyButton` is "LesserOversButton", the downward chain sets the value to 15, and the refresh shows "MAXIMUM OVERS : 15". A second press gives 10. At 5, further presses leave it at 5, just as clicks do.

A second case: with MaxOvers at 60, the right arrow reaches the upward chain, which has no branch for 60, so the value stays 60. Pressing Escape today does nothing. Now it loads "MainMenuScene", the same call the PrevSceneButton branch makes on a click. Return loads "HomeTeamSelectionScene".

A test should check that each of the four keys leads to the same outcome as clicking the matching button. It should also check that one key press moves exactly one step even from 60 or 50, that an unmapped key changes nothing, and that a click that misses every collider still leaves MaxOvers alone. Mouse behaviour should be checked for no change: a click on "MoreOversButton" at 25 still gives 30.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Lets the player step MaxOvers along a fixed ladder before moving on to home team selection.
+/// The on-screen buttons can be clicked, or driven from the keyboard: the left and right arrows
+/// step the overs, Enter moves on and Escape (also the Android back button) goes back.
 /// </summary>
 public class MatchSettingsSceneUI : MonoBehaviour {
 	
@@ -29,24 +31,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetMouseButtonDown(0))
+		string keyButton = GetKeyboardButton();
+		
+		if(Input.GetMouseButtonDown(0) || keyButton != null)
 		{
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// A key press takes priority over a click in the same frame, so only one action runs.
+			string pressedButton = keyButton;
 			
 			// Buttons are matched by collider name, so renaming a GameObject in the scene stops
 			// its click from working.
-			if(Physics.Raycast(ray,out hit))
+			if(pressedButton == null)
 			{
-				if(hit.collider.name == "NextSceneButton")
+				RaycastHit hit;
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				if(Physics.Raycast(ray,out hit))
+				{
+					pressedButton = hit.collider.name;
+				}
+			}
+			
+			if(pressedButton != null)
+			{
+				if(pressedButton == "NextSceneButton")
 				{
 					Application.LoadLevel("HomeTeamSelectionScene");
 				}
-				else if(hit.collider.name == "PrevSceneButton")
+				else if(pressedButton == "PrevSceneButton")
 				{
 					Application.LoadLevel("MainMenuScene");
 				}
-				else if(hit.collider.name == "LesserOversButton")
+				else if(pressedButton == "LesserOversButton")
 				{
 					// The ladder down is 60, 50, 40, 30, 25, 20, 15, 10, 8, 5. The else-if chain
 					// moves one step per click; separate ifs would run straight down to 5. At 5,
@@ -88,7 +102,7 @@
 						StartScript.MaxOvers = 5;
 					}
 				}
-				else if(hit.collider.name == "MoreOversButton")
+				else if(pressedButton == "MoreOversButton")
 				{
 					// Mirrors the ladder above and stops at 60. Values not on the ladder are left
 					// unchanged.
@@ -133,7 +147,30 @@
 			
 		}	
 		
-		// Refreshed every frame, so a click shows its new value at once.
+		// Refreshed every frame, so a click or key press shows its new value at once.
 		GameObject.Find("MaxOversText").guiText.text = "MAXIMUM OVERS : " + StartScript.MaxOvers;
 	}
+	
+	// Maps a key press to the name of the on-screen button it stands for, so keys go through the
+	// same matching as clicks. Returns null when no mapped key went down this frame.
+	string GetKeyboardButton ()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return "LesserOversButton";
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return "MoreOversButton";
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return "NextSceneButton";
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			return "PrevSceneButton";
+		}
+		return null;
+	}
 }
